The update check and the native quicksave load each repeat the same steps inline. The update check nests two nearly identical fetch, null-check, parse and catch blocks inside an iterator. The cross-level bridge load spells out its cancel sequence four times, and the copies differ only in text, colour and whether quicksave data is destroyed. This makes the routines hard to read, and a future failure path could easily miss a step such as setting the abort flag. The duplication should go, with behaviour unchanged: the same messages, colours, durations, order of effects and update-check results.

CheckForUpdateRoutine does two lookups in a row. After the realtime delay it fetches the latest-release body into json. If that is non-null, a try block parses it as a JObject, reads tag_name into latestTag and turns it into a Version with ParseVersionTag, and a catch resets latest to null. If latest is still null, json is cleared, the tag list is fetched, and a second null check wraps a try block. That block parses a JArray, walks it keeping the highest parseable tag, and on any exception discards the partial maximum. So the routine holds two copies of "if the body exists, try to parse it, otherwise null", nested three levels deep inside an iterator, with the actual rules spread across those nests.

The parsing itself has nothing to do with coroutines. Only the fetches need to yield. I want each parse to live in its own ordinary method that takes the body and hands back the version and its tag. The iterator then reads as fetch, parse, fall back if needed, compare. I am giving the release parse and the tag-list parse a method each. Merging them into one parameterised method would only hide the real difference between them: one reads a single field and the other takes a maximum over an array.

Both helpers return the Version and report the tag through an out parameter. They start by setting the tag to null and return null right away when the body is null, which replaces the two json != null checks. The release helper keeps the try and catch and returns null from the catch. The tag helper collects best and bestTag in locals and returns null from the catch without assigning the tag, so a partial maximum still never leaks out. The comments that explained these rules move into the helpers with them. Passing out latestTag from inside the iterator is fine, because this same file already passes locals by out to ReconnectHandler.TryGetReconnectData inside an iterator. ParseVersionTag is called from instance code today and I have not checked whether it is static, so I am making both helpers instance methods.

There is one small difference in what lands in latestTag. Today, a release body whose tag_name does not parse leaves latestTag holding that string while latest is null. If the tag fetch then returns null, latestTag keeps the stale value. With the helpers, the tag call resets it to null. That value is only read when latest is non-null: in the newer-version log and in the up-to-date log. Whenever latest is null, the routine takes the "Could not determine" branch, which does not mention the tag. So nothing observable changes.

Two examples. A release body of {"tag_name":"v2.0"}, with PluginVersion parsing to 1.9, gives latest 2.0 and latestTag "v2.0" under both versions of the code, and updateNotice becomes "Update available: v2.0". With no release (json null) and a tag list of "v1.2", "beta", "v1.10", the current code skips "beta" and ends with 1.10 and "v1.10". The helper walks the same array with the same comparison, parsed > best, and returns the same pair. A tag array that throws halfway through gives latest null in both cases.

The second and larger duplication sits in LoadCrossLevelMultiplayerViaNativeQuicksaveRoutine. There are four early exits. The install-failure exit calls SetStatus with Color.yellow and 8 seconds, calls ShowToast with Color.red and 12 seconds, sets nativeBridgeLoadAborted, and breaks, without destroying the quicksave data because nothing has been installed into a loaded level yet. The TriggerNetworkedSceneLoad exception exit, the same-level "did not reload within 25 s" exit and the 150 s timeout exit all do SetStatus in red, then ShowToast in red, then Peak.Quicksave.DestroySaveData(), then set the flag, then yield break. The header comment promises that every failure path sets nativeBridgeLoadAborted. Right now that promise holds only because four blocks happen to be copied correctly.

I am pulling that sequence into one private method on the plugin. It takes the status text, the status colour, the status duration, the toast text, the toast duration and a bool for destroying the save data. It calls SetStatus, then ShowToast with Color.red, then DestroySaveData only when asked, and then sets the flag. That order matches all four current blocks exactly. Each call site becomes one call followed by yield break. The yield break has to stay at the call site because a plain method cannot end the iterator, and that is why the helper is a void method and not a coroutine.

I considered leaving the toast colour as a parameter too. All four toasts use Color.red, though, and the cancel toast is meant to look the same on every path, so fixing it in the helper is simpler and says what it means. The status colour does vary: yellow for the install failure, red for the others. So that one stays a parameter. The per-path log calls stay where they are because they differ in level, in text and in whether they carry an exception. Moving them into the helper would add parameters without removing any duplication.

The destroy flag is a bool and not a separate overload. That keeps the one place where the install-failure path deliberately differs visible at the call, as false. The comment above that branch, which explains why nothing is destroyed there, stays true. The same holds for the comment on the timeout branch, which says the data is destroyed so it does not linger.

A third, smaller piece of repetition is in the wait loop. Each iteration calls SceneManager.GetActiveScene() twice: once for the name comparison and once for the handle comparison in sceneInstanceCycled. Both calls run in the same frame with no yield between them, so they see the same scene. I am reading the active scene once into a local at the top of the check and using its name and handle. The conditions keep their exact form. The handle is still compared against (SceneHandle)initialSceneHandle, sameLevel and seenTransientHostState still short-circuit first, and the same-level abort still fires only when sceneInstanceCycled is false and more than 25 s have passed since sceneOpenStart. I am keeping the fully qualified UnityEngine.SceneManagement.SceneManager name, as the file does everywhere else, in case a shorter name would clash with something in the game assembly.

Take the same-level case as an example. Suppose targetScene equals the current scene, no loading screen ever appears, and the handle stays the same. Today, after 25 s the routine logs the warning, shows the "Airport Load" status and toast, destroys the save data, sets the flag and exits. Afterwards it does exactly the same things in the same order, because sceneInstanceCycled evaluates identically from the single activeScene read and the helper runs the same four steps. The 150 s timeout likewise still logs the "wait finished" line with ready=False before the helper runs.

Nothing outside these two routines changes. CheckForUpdateRoutine, EndMidLoadTimeoutRoutine and LoadCrossLevelMultiplayerViaNativeQuicksaveRoutine keep their names and signatures. Their callers start the update check from the constructor and yield on the bridge routine before starting the mid-load timeout routine, and that still compiles and behaves the same. The bridge routine's callers probably read nativeBridgeLoadAborted afterwards, and it is still set on the same four paths and reset at the start. The new helpers are private. No status or toast text, duration or colour changes. EndMidLoadTimeoutRoutine is not touched.

A test should cover the parse helpers directly. A null body gives null and a null tag. A malformed release body gives null. {"tag_name":"v2.0"} gives 2.0 and "v2.0". A tag array with "v1.2", "beta" and "v1.10" gives 1.10 and "v1.10". An array whose element is not an object throws inside the loop and gives null. For the bridge, each of the four exits should leave nativeBridgeLoadAborted true. Only the three post-install exits should destroy the quicksave data, and the install-failure exit should show a yellow status and a red toast.

@@ -49,21 +49,9 @@
             // Yielding the nested coroutine suspends this routine until the fetch finishes and the
             // callback has run.
             yield return StartCoroutine(FetchTextRoutine(RepoApiUrl, body => json = body));
-            if (json != null)
-            {
-                try
-                {
-                    var o = JObject.Parse(json);
-                    latestTag = (string)o["tag_name"];
-                    latest = ParseVersionTag(latestTag);
-                }
-                catch (Exception)
-                {
-                    // Malformed JSON or a missing tag_name is treated like no release, which sends
-                    // control into the tag fallback below.
-                    latest = null;
-                }
-            }
+            // A missing body, malformed JSON or a missing tag_name yields null, which sends
+            // control into the tag fallback below.
+            latest = ParseReleaseVersion(json, out latestTag);
 
             if (latest == null)
             {
@@ -73,33 +61,7 @@
                 yield return StartCoroutine(FetchTextRoutine(
                     "https://api.github.com/repos/fendavio/ExpeditionSaveManager/tags?per_page=100",
                     body => json = body));
-                if (json != null)
-                {
-                    try
-                    {
-                        var arr = JArray.Parse(json);
-                        // Keeps the highest parseable tag regardless of list order. For tags
-                        // "v1.2", "beta", "v1.10", "beta" is skipped and 1.10 wins because Version
-                        // compares each component numerically.
-                        foreach (var token in arr)
-                        {
-                            var name = (string)token["name"];
-                            var parsed = ParseVersionTag(name);
-                            if (parsed == null) continue;
-                            if (latest == null || parsed > latest)
-                            {
-                                latest = parsed;
-                                latestTag = name;
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Any parse error discards even a partially found maximum, so a half-read
-                        // list never produces a notice.
-                        latest = null;
-                    }
-                }
+                latest = ParseHighestTagVersion(json, out latestTag);
             }
 
             // If either version is unknown, nothing is shown and only an info line is logged.
@@ -124,6 +86,66 @@
                 Logger.LogInfo("[UpdateCheck] Up to date (installed " + PluginVersion +
                                ", latest published " + latestTag + ").");
             }
+        }
+
+        /// <summary>
+        /// Reads tag_name from a latest-release body. Returns null, with a null tag, when the body
+        /// is missing, malformed or has no parseable tag.
+        /// </summary>
+        private Version ParseReleaseVersion(string json, out string tag)
+        {
+            tag = null;
+            if (json == null)
+                return null;
+            try
+            {
+                var o = JObject.Parse(json);
+                tag = (string)o["tag_name"];
+                return ParseVersionTag(tag);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest parseable version in a tag-list body, with its tag name, or null
+        /// when the body is missing, malformed or holds no parseable tag.
+        /// </summary>
+        private Version ParseHighestTagVersion(string json, out string tag)
+        {
+            tag = null;
+            if (json == null)
+                return null;
+            Version best = null;
+            string bestTag = null;
+            try
+            {
+                var arr = JArray.Parse(json);
+                // Keeps the highest parseable tag regardless of list order. For tags
+                // "v1.2", "beta", "v1.10", "beta" is skipped and 1.10 wins because Version
+                // compares each component numerically.
+                foreach (var token in arr)
+                {
+                    var name = (string)token["name"];
+                    var parsed = ParseVersionTag(name);
+                    if (parsed == null) continue;
+                    if (best == null || parsed > best)
+                    {
+                        best = parsed;
+                        bestTag = name;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Any parse error discards even a partially found maximum, so a half-read
+                // list never produces a notice.
+                return null;
+            }
+            tag = bestTag;
+            return best;
         }
 
         /// <summary>
@@ -217,9 +239,8 @@
             if (!prepared)
             {
                 Logger.LogWarning("[NativeQuicksave] Install failed: " + reason);
-                SetStatus("Can't do a full-party cross-level load: " + reason, Color.yellow, 8f);
-                ShowToast("Load cancelled: " + reason, Color.red, 12f);
-                nativeBridgeLoadAborted = true;
+                AbortNativeBridgeLoad("Can't do a full-party cross-level load: " + reason, Color.yellow, 8f,
+                    "Load cancelled: " + reason, 12f, false);
                 yield break;
             }
 
@@ -241,10 +262,8 @@
             catch (Exception ex)
             {
                 Logger.LogError(string.Format("TriggerNetworkedSceneLoad threw: {0}", ex));
-                SetStatus("Failed to start the scene load.", Color.red, 6f);
-                ShowToast("Load cancelled: failed to start the scene load.", Color.red, 10f);
-                Peak.Quicksave.DestroySaveData();
-                nativeBridgeLoadAborted = true;
+                AbortNativeBridgeLoad("Failed to start the scene load.", Color.red, 6f,
+                    "Load cancelled: failed to start the scene load.", 10f, true);
                 yield break;
             }
 
@@ -260,7 +279,8 @@
                     ready = false;
                     break;
                 }
-                var sceneMatches = string.Equals(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, targetScene, StringComparison.OrdinalIgnoreCase);
+                var activeScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+                var sceneMatches = string.Equals(activeScene.name, targetScene, StringComparison.OrdinalIgnoreCase);
                 var stillLoading = LoadingScreenHandler.loading;
                 var hasLocalCharacter = Character.localCharacter != null;
 
@@ -272,7 +292,7 @@
                 // For a different level the scene name alone suffices. For the same level, either
                 // a loading screen was seen or the instance handle changed, so the still-running
                 // old scene is not mistaken for the reloaded one.
-                var sceneInstanceCycled = (!sameLevel) || seenTransientHostState || UnityEngine.SceneManagement.SceneManager.GetActiveScene().handle != (UnityEngine.SceneManagement.SceneHandle)initialSceneHandle;
+                var sceneInstanceCycled = (!sameLevel) || seenTransientHostState || activeScene.handle != (UnityEngine.SceneManagement.SceneHandle)initialSceneHandle;
 
                 // Ready requires all four conditions: matching scene name, no loading screen, a
                 // local character, and a confirmed scene cycle.
@@ -286,10 +306,8 @@
                 if (sameLevel && !sceneInstanceCycled && Time.realtimeSinceStartup - sceneOpenStart > 25f)
                 {
                     Logger.LogWarning(string.Format("[NativeQuicksave] The game did not start reloading '{0}' within 25 s (no loading screen, same scene instance).", targetScene));
-                    SetStatus("The game did not reload the level (Airport Load).", Color.red, 8f);
-                    ShowToast("Airport Load failed: the game did not reload the level. Turn Fast Loads back on, or use Return to Airport and load from there.", Color.red, 14f);
-                    Peak.Quicksave.DestroySaveData();
-                    nativeBridgeLoadAborted = true;
+                    AbortNativeBridgeLoad("The game did not reload the level (Airport Load).", Color.red, 8f,
+                        "Airport Load failed: the game did not reload the level. Turn Fast Loads back on, or use Return to Airport and load from there.", 14f, true);
                     yield break;
                 }
                 // Logs state every 5 s so a stalled wait shows which condition is still unmet.
@@ -312,10 +330,8 @@
             // On timeout the quicksave data is destroyed, so it does not linger into a later load.
             if (!ready)
             {
-                SetStatus("Timed out waiting for the new level to load.", Color.red, 7f);
-                ShowToast("Load cancelled: timed out waiting for the new level to load.", Color.red, 10f);
-                Peak.Quicksave.DestroySaveData();
-                nativeBridgeLoadAborted = true;
+                AbortNativeBridgeLoad("Timed out waiting for the new level to load.", Color.red, 7f,
+                    "Load cancelled: timed out waiting for the new level to load.", 10f, true);
                 yield break;
             }
 
@@ -414,5 +430,20 @@
             SetStatus("Loaded save (host fully restored; other players best-effort).", Color.green, 6f);
         }
 
+        /// <summary>
+        /// Shared cancel sequence for the native quicksave bridge: shows the status line and a red
+        /// toast, destroys the installed quicksave data when asked, and marks the load aborted.
+        /// The caller still has to yield break afterwards.
+        /// </summary>
+        private void AbortNativeBridgeLoad(string status, Color statusColor, float statusSeconds,
+            string toast, float toastSeconds, bool destroySaveData)
+        {
+            SetStatus(status, statusColor, statusSeconds);
+            ShowToast(toast, Color.red, toastSeconds);
+            if (destroySaveData)
+                Peak.Quicksave.DestroySaveData();
+            nativeBridgeLoadAborted = true;
+        }
+
     }
 }
